Topic messages whose JSON arrives as a bytes message never reach the listener; they only leave a logged exception. Deliver them like text messages, reading the body as UTF-8, so producers that send raw bytes work too. Bodies that aren't valid UTF-8, and other message types, should still be logged and not delivered.

onMessage takes the body with a hard cast to ITextMessage. A bytes message does not implement that interface, so the cast throws InvalidCastException, the catch logs it, and _listener is never called. Yet such a message can hold exactly the same JSON: whether it goes out as text or bytes is the producer's choice, and some clients probably only offer bytes. The subscriptions I know of, for management, database updates and actions, all go through this class, so the loss would affect each of them.

I want the body reading in one small helper that checks for IBytesMessage first and otherwise falls through to the existing cast. That keeps text messages on the same path, and a map or object message still throws and gets logged as it does now. Making the listener accept bytes would push decoding onto every subscriber and change the delegate they already implement, for no gain. The properties loop works on IMessage, so it needs nothing.

Decoding should be strict. Encoding.UTF8 silently swaps bad bytes for replacement characters, which would hand the listener damaged JSON. A UTF8Encoding told to throw on invalid input lands in the existing catch instead. An empty body is the other edge: Content can probably be null there, and GetString would reject null, so I turn it into an empty string. The listener then sees an empty json argument, which its parser has to cope with.

Take a bytes message holding 7B 7D. Today it ends as a logged InvalidCastException; afterwards the listener receives "{}" along with the message properties. A bytes message holding the single byte FF is logged in both cases, but as a decoding failure rather than a cast failure. A test should pin down both of those, plus a text message arriving unchanged, a null Content giving an empty string, and a map message still not reaching the listener.

@@ -75,9 +75,9 @@
         {
             try
             {
-                // A non-text message fails this cast; the catch below logs it and the listener is
+                // An unreadable body throws here; the catch below logs it and the listener is
                 // not called.
-                string json = ((ITextMessage)message).Text;
+                string json = readBody(message);
 
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 foreach (var prop in message.Properties.Keys)
@@ -96,5 +96,22 @@
                 log.exception(e);
             }
         }
+
+        /// <summary>
+        /// Body of a text message, or of a bytes message holding UTF-8 text. Throws for any other
+        /// message type and for bytes that are not valid UTF-8.
+        /// </summary>
+        private static string readBody(IMessage message)
+        {
+            IBytesMessage bytesMessage = message as IBytesMessage;
+            if (bytesMessage == null)
+            {
+                return ((ITextMessage)message).Text;
+            }
+
+            // Content can be null when the body is empty.
+            byte[] content = bytesMessage.Content;
+            return content == null ? string.Empty : new UTF8Encoding(false, true).GetString(content);
+        }
     }
 }
